The result screen after a cleared level shows only the counted-up score, stars and buttons. The game already measures how long the level took, because it uses that time to compute and save the result, but the player never sees it. That makes it hard to tell why a replay scored higher or lower. When the score count finishes on a win, the screen should also show the clear time, in minutes, seconds and tenths. It should appear before the high-score badge and the buttons. The lose screen stays as it is.

When a level is won in the game scene, delayNextLevel stores endTime from Time.realtimeSinceStartup. It passes endTime-startTime, together with level and releasedSwine, to SaveValue.Instance.currentValue and setValueScore. So the elapsed time feeds the score. After the 0.5 s wait, Cleared animates the title and gameClear calls GameOver. GameOver builds the "Score :" label and the score value, then starts counting on a 0.03 s repeat. When counting reaches LastScore, its else branch stops the sound, cancels itself and fixes the z of scoreTeks. It then either shows the high-score badge and waits in delayHighScore, or goes straight to setbuttonScreen. The elapsed time is computed and then thrown away as far as the screen is concerned.

The place to reveal the time is that else branch of counting. It runs once on a win, because CancelInvoke("counting") stops the repeat there. It also runs after the score has finished counting, so the time appears as the next step, not while the number is still changing. It comes before the newHighScore check, so the time shows first, then the badge and then the buttons. Putting it in GameOver next to the score label would also work. But it would then sit on screen before the score means anything, and this screen already reveals itself in stages.

The text itself uses what GameOver already uses. That is an instance of Resources.Load("other/text40", typeof(SpriteText)) with SetCharacterSize(30), parented to latarBata. That keeps the font and size the same as the "Score :" label. Because it is a child of latarBata, it probably goes away whenever the result screen is torn down on replay or next, like scoreText and scoreTeks do. I keep it in a field next to the other result-screen objects, in the same style as scoreTeks. I put the label and the value in a single text, "Time : " followed by the formatted value. The label is x -50 like "Score :", and y -40 sits between the score value at y 20 and the buttons at y -95. The high-score badge sits at x 250, so the two do not overlap.

Formatting goes in a small helper. Working from whole tenths avoids a rounding trap. If I split into minutes and a float remainder and format it with one decimal, 59.97 seconds prints as "60.0". So I floor seconds times ten into an int. Minutes are tenths/600, seconds are (tenths/10)%60 padded to two digits, and the last digit is tenths%10. For 75.34 s that gives tenths 753, minutes 1, seconds 15, tenth 3, so "1:15.3". For 9.99 s it gives 99, so "0:09.9". For 3600.05 s it gives 36000, so "60:00.0". The minutes simply keep growing and there is no hour field, which fits a puzzle level.

There are edge cases. If LastScore is 0, the first counting tick already lands in the else branch, so the time still shows even when no score is counted. endTime is set only under next && cekBerhasil in the game scene. GameOver takes its winning branch only after that path, so the value shown is the value just used for saving. startTime is probably a float set when the level starts. To keep a bad or unset start from printing a negative time, I clamp the difference at zero with Mathf.Max. The lose branch of GameOver never reaches counting, so the loss screen does not change.

Nothing a caller depends on changes. levelFailed, delayNextLevel and the delegate signatures stay the same. The outside code that calls StartCoroutine(main.delayNextLevel()) and sets levelFailed as an animation delegate keeps working. The saved score, the stars and the high-score logic are untouched. Only a new text object is added to the screen.

The doc comment on GameOver says that on a win the score counts up through counting(). It no longer tells the whole story, so I extend it to say the clear time appears when the count ends. The doc on counting only describes the step of 50, which stays true.

A test should pin down the format. 0 s must give "0:00.0", 9.99 must give "0:09.9", 59.97 must give "0:59.9" and not "60.0", 75.34 must give "1:15.3", and a negative difference must show as "0:00.0" through showClearTime. A play check should confirm the order. The score counts up, the time appears at once, then the badge appears on a new high score, and the buttons come last.

@@ -3,6 +3,9 @@
 using System.Collections.Generic;
 
 public partial class Main_Script : MonoBehaviour {
+
+	// Clear time shown on the win screen once the score count ends; parented to latarBata.
+	private SpriteText clearTimeText;
 
 	/// <summary>
 	/// Animation-complete callback: stops the star's animation, lowers it by one tile, sets z to
@@ -240,8 +243,8 @@
 		GameOver();
 	}
 	/// <summary>
-	/// On a win the score counts up through counting(). On a loss it shows the lose text plus the
-	/// replay and level-select buttons.
+	/// On a win the score counts up through counting(), and the clear time appears when the count
+	/// ends. On a loss it shows the lose text plus the replay and level-select buttons.
 	/// </summary>
 	private void GameOver(){ 
 		if(cekBerhasil){
@@ -306,6 +309,8 @@
 			SC.stopScoreCount();
 			CancelInvoke("counting");
 			scoreTeks.transform.position = new Vector3(scoreTeks.transform.position.x,scoreTeks.transform.position.y,450);
+			// The time appears before the high-score badge and the buttons.
+			showClearTime();
 			if(newHighScore){
 				highScore = Instantiate(Resources.Load("other/highScore", typeof(UIButtonMaxi)),new Vector3(250,25,450),Quaternion.identity) as UIButtonMaxi;
 				highScore.transform.parent = latarBata.transform;
@@ -316,6 +321,29 @@
 				setbuttonScreen();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows how long the level took, from the same endTime-startTime that was saved with the
+	/// result. A negative difference is shown as zero.
+	/// </summary>
+	private void showClearTime(){
+		float elapsed = Mathf.Max(0f, endTime - startTime);
+		clearTimeText = Instantiate(Resources.Load("other/text40", typeof(SpriteText)),new Vector3(-50,-40,450),Quaternion.identity) as SpriteText;
+		clearTimeText.Text = "Time : " + formatClearTime(elapsed); clearTimeText.SetCharacterSize(30);
+		clearTimeText.transform.parent = latarBata.transform;
+	}
+
+	/// <summary>
+	/// Formats seconds as m:ss.t, working in whole tenths so 59.97 becomes 0:59.9 and never 60.0.
+	/// Example: 75.34 gives 1:15.3.
+	/// </summary>
+	private string formatClearTime(float seconds){
+		int tenths = Mathf.FloorToInt(seconds * 10f);
+		int minutes = tenths / 600;
+		int secs = (tenths / 10) % 60;
+		int tenth = tenths % 10;
+		return string.Format("{0}:{1:00}.{2}", minutes, secs, tenth);
 	}
 
 	private IEnumerator delayHighScore(){
